Characters can only be turned through an arbitrary rotation. There is no simple way to lay a character on its left or right side or stand it back up, although the left/right angle and the switching shake width are already declared and never used. Turning a character also leaves its draw order stale until it moves vertically or is rescaled. Callers should be able to ask which way a character faces and switch it left, right or front. A switch should snap the rotation, keep the pivot and draw order correct straight away, and play a short shake that never disturbs placement math.

The class places a character in two parts. The root transform holds the world position. The child `transformTarget` gets the rotation and a uniform scale, and `SetPivotPosition` pushes it along its rotated up axis by `pivotMoveRate` times the scale. Draw order is computed in `SetSortingOrder` from the root's world y plus `GetPivotDifferencePosition().y`. Two polled watchers in `Start` trigger it: one on the root's y position and one on the child's y scale.

Two constants sit next to those fields and nothing reads them. `AutoSetAngle` is 90 and commented as the angle for facing left or right. `ShakeWidth` is 2.5 and commented as the shake width when switching. They describe a feature that was planned but never written: turning a character onto its side in one step, with a small shake to show the switch.

Today a caller that wants this has to build an euler angle, assign `TargetRotation`, call `SetPivotPosition` and hope the sorting is right. It is not. The watchers ignore rotation and local offset, so the sorting group keeps the old order. Take `pivotMoveRate` 5 and scale 1. Upright, the child's local position is (0, 5, 0) and `GetPivotDifferencePosition` returns (0, 0, 0), so sorting uses the root's y. After a 90° turn about z and `SetPivotPosition`, the local position is (-5, 0, 0) and the difference is (-5, -5, 0). Sorting should now use root y minus 5, but nothing recomputes it until the root moves vertically or the scale changes. That makes the feature more than a convenience.

I will add a small nested enum with Front, Left and Right, plus a getter and a setter for it. The getter reads the z angle of `TargetRotation`, normalised with `Mathf.DeltaAngle` into the range -180 to 180. An angle of at least half of `AutoSetAngle` counts as Left. An angle of at most minus half counts as Right. Anything in between counts as Front. So 30° reads as Front, 60° as Left and -45° as Right. Free rotations from the rearranging control therefore still map to the nearest side.

The setter keeps the current x and y euler angles and replaces z with +`AutoSetAngle` for Left, -`AutoSetAngle` for Right and 0 for Front. Positive z makes the up axis point left, which matches the (-5, 0, 0) offset above. It then calls `SetPivotPosition` so the child and frame offsets follow the new rotation. It calls `SetSortingOrder` directly, so the order is correct in the same frame without waiting for a watcher.

I thought about a third watcher on rotation or on the child's local position instead of the direct call. That would still lag by one poll. It would also fire on every shake frame if the shake moved the child. Calling `SetSortingOrder` at the one place that changes the facing is immediate and cheaper. The existing watchers and their comment stay as they are, because they still describe what triggers them.

The shake runs only when the facing really changes. Snapping 80° to Left re-aligns silently, and going from Left to Front shakes. I drive it with `Observable.EveryUpdate`, since UniRx is already in use, and keep the subscription in a field so a new switch can dispose a running shake first. It is also tied to the component with `AddTo(this)`. The offset is a decaying sine: `ShakeWidth` times the scale, times `(1 - t)`, over a new duration of 0.3 s with 3 cycles. At scale 1 and 0.025 s in, t is 1/12, the sine is at its peak, and the offset is 2.5 × 11/12, about 2.29 units. When the elapsed time reaches the duration, the shake stops and the offset returns to zero.

The shake moves along `Vector3.right` in the root's local space, not along the character's rotated right axis. For a character lying on its side, the rotated right axis would be vertical. The child's local y would then swing, `GetPivotDifferencePosition().y` would swing, and the draw order would flicker against neighbours. A horizontal shake leaves every y value, and so the sorting, untouched. The selection frame does not shake. It keeps copying only the pivot offset.

The main risk is placement math. `GetRotatePivotDifferencePosition` and `GetPivotDifferencePosition` read `transformTarget.localPosition` directly, and the rearranging control adds and subtracts the latter from saved positions. Mid-shake, the first would return about (2.29, 0, 0) instead of zero, and the second would carry the same stray x into a stored position. So I track the current shake offset in a field. I apply it only as a delta on the local position, and both getters subtract it. With no shake the field is zero, so both return exactly what they return today. The comment in `GetRotatePivotDifferencePosition` about being zero right after `SetPivotPosition` is updated to mention that the shake offset is excluded.

`SetPivotPosition` can also be called during a shake, for example when the rearranging control sets a new transform. If it simply wrote `dif`, the next shake step would add `new - old` onto a position that no longer contains `old`, and the child would drift. Writing `dif + shakeOffset` keeps the shake centred on the new pivot, and it equals `dif` whenever no shake runs. The frame still gets plain `dif`.

`Observable.EveryUpdate` keeps ticking while the game object is disabled, and a character hidden mid-shake would come back offset. So an `OnDisable` stops the shake and restores the zero offset. Stopping disposes the subscription, nulls the field and applies a zero offset. It is safe to call from inside the shake's own callback, because `EveryUpdate` never emits during subscribe, so the field is assigned before the first tick.

Existing callers are unaffected. `SetTargetTransform` followed by `SetPivotPosition` and `GetRotatePivotDifferencePosition` still yields zero. `TargetScale`, `TargetRotation`, `GetSortingLayerNumber` and the pivot getters keep their behaviour whenever no shake is running, and no existing name or signature changes. `SetSortingOrder` stays private and is only called one more time from the new setter.

A test should pin down several cases. From upright with rate 5 and scale 1, setting Left gives a z angle of 90, a child local position of (-5, 0, 0) and a sorting order equal to `CalcSortingOrder(root.y - 5)` right away. Setting Right gives -90 and (5, 0, 0). The getter maps 30°, 60° and -45° to Front, Left and Right. Setting the current facing again does not start a shake. While a shake is running, `GetRotatePivotDifferencePosition` is zero after `SetPivotPosition`, and `GetPivotDifferencePosition` matches the no-shake value. After the duration, or after disabling, the child's local position is exactly the pivot offset again.

@@ -37,6 +37,26 @@
         // 切り替え時の震える幅
         private static readonly float ShakeWidth = 2.5f;
 
+        // 切り替え時に震える時間(秒)
+        private static readonly float ShakeDuration = 0.3f;
+
+        // 切り替え時に震える回数
+        private static readonly int ShakeCount = 3;
+
+        // キャラクターの向き
+        public enum FaceDirection
+        {
+            Front,
+            Left,
+            Right,
+        }
+
+        // 震えによる現在のずれ(ルートのローカル空間で横方向のみ)
+        private Vector3 shakeOffset = Vector3.zero;
+
+        // 震えの購読
+        private System.IDisposable shakeDisposable;
+
         /// <summary>
         /// Multiplier from scale to frame size: a scale x of 1.5 gives a 15 by 15 frame.
         /// </summary>
@@ -90,7 +110,8 @@
             // The offset is the rotated up vector times `pivotMoveRate` times the scale: with rate
             // 5 and scale 2 it is (0, 10, 0) unrotated, and (-10, 0, 0) after a 90° turn about z.
             var dif = TargetRotation * Vector3.up * pivotMoveRate * TargetScale.x;
-            this.transformTarget.localPosition = dif;
+            // A running shake keeps its offset on top of the new pivot.
+            this.transformTarget.localPosition = dif + this.shakeOffset;
             this.selectFrame.transform.localPosition = dif;
         }
 
@@ -104,8 +125,8 @@
         {
             var difRot = this.TargetRotation * Vector3.up * pivotMoveRate * TargetScale.x;
             // Right after `SetPivotPosition` this is zero; it is nonzero only if rotation, scale
-            // or local position changed since then.
-            return this.transformTarget.localPosition - difRot;
+            // or local position changed since then. The shake offset is never included.
+            return this.transformTarget.localPosition - this.shakeOffset - difRot;
         }
 
         // 左右2つ目への画像差
@@ -113,7 +134,7 @@
         {
             // The subtraction uses the unrotated up vector: after `SetPivotPosition` with a 90° z
             // turn, scale 1 and rate 5, the result is (-5, 0, 0) - (0, 5, 0) = (-5, -5, 0).
-            return this.transformTarget.localPosition - Vector3.up * pivotMoveRate * TargetScale.x;
+            return this.transformTarget.localPosition - this.shakeOffset - Vector3.up * pivotMoveRate * TargetScale.x;
         }
 
         // 画像表示
@@ -147,6 +168,49 @@
         public void SetEnableTapPoint(bool enable)
         {
             this.tapPoint.SetActive(enable);
+        }
+
+        // 向きの取得(z軸の回転角が AutoSetAngle の半分以上なら左、マイナス半分以下なら右)
+        public FaceDirection GetFaceDirection()
+        {
+            var angle = Mathf.DeltaAngle(0f, this.TargetRotation.eulerAngles.z);
+            if (angle >= AutoSetAngle * 0.5f)
+            {
+                return FaceDirection.Left;
+            }
+            if (angle <= -AutoSetAngle * 0.5f)
+            {
+                return FaceDirection.Right;
+            }
+            return FaceDirection.Front;
+        }
+
+        // 向きの切り替え(向きが変わった時だけ震える)
+        public void SetFaceDirection(FaceDirection direction)
+        {
+            var changed = direction != this.GetFaceDirection();
+            var euler = this.TargetRotation.eulerAngles;
+            this.TargetRotation = Quaternion.Euler(euler.x, euler.y, this.GetDirectionAngle(direction));
+            this.SetPivotPosition();
+            this.SetSortingOrder();
+            if (changed)
+            {
+                this.StartShake();
+            }
+        }
+
+        // 向きごとのz軸の角度
+        private float GetDirectionAngle(FaceDirection direction)
+        {
+            switch (direction)
+            {
+                case FaceDirection.Left:
+                    return AutoSetAngle;
+                case FaceDirection.Right:
+                    return -AutoSetAngle;
+                default:
+                    return 0f;
+            }
         }
 
         private void Start()
@@ -169,5 +233,50 @@
             var dif = this.transform.position + GetPivotDifferencePosition();
             this.sortingGroup.sortingOrder = Utility.CalcSortingOrder(dif.y);
         }
+
+        private void OnDisable()
+        {
+            this.StopShake();
+        }
+
+        // 切り替え時の震え開始(横方向のみなのでソート順は変わらない)
+        private void StartShake()
+        {
+            this.StopShake();
+            var width = ShakeWidth * this.TargetScale.x;
+            var elapsed = 0f;
+            this.shakeDisposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.deltaTime;
+                    if (elapsed >= ShakeDuration)
+                    {
+                        this.StopShake();
+                        return;
+                    }
+                    var rate = elapsed / ShakeDuration;
+                    var offset = Mathf.Sin(rate * ShakeCount * Mathf.PI * 2f) * width * (1f - rate);
+                    this.ApplyShakeOffset(Vector3.right * offset);
+                })
+                .AddTo(this);
+        }
+
+        // 震えの停止
+        private void StopShake()
+        {
+            if (this.shakeDisposable != null)
+            {
+                this.shakeDisposable.Dispose();
+                this.shakeDisposable = null;
+            }
+            this.ApplyShakeOffset(Vector3.zero);
+        }
+
+        // 震えのずれを差分で反映
+        private void ApplyShakeOffset(Vector3 offset)
+        {
+            this.transformTarget.localPosition += offset - this.shakeOffset;
+            this.shakeOffset = offset;
+        }
     }
 }
